When a payload carries a bad source reference, building the run's source rows fails with only "Invalid workflow source reference." Nothing says which reference is at fault, which field is wrong, or whether the value is blank or too long, and a payload with several bad references still gives that one bare sentence. The failure should report every problem in the payload at once, giving the reference's position in the payload, the field, and for long values the actual length and the limit. What is accepted, the exception type, the opening sentence and the rows for valid payloads must stay the same.

From turns a payload's source references into rows and refuses any that would not fit the columns. The refusal is one long condition that joins eight tests with "or": blank or over 100 characters for Module and EntityKind, blank or over 500 for EntityId, over 100 for Revision and over 500 for ResultKey. Whichever test fires, the result is the same ArgumentException with the same fixed text. By the time it is thrown, the knowledge of which test failed is gone, so whoever reads it has to inspect the payload by hand.

Two further things make that worse. The check sits inside the Select that builds rows, so the first bad reference ends the enumeration and later ones are never looked at; fixing a payload becomes one attempt per mistake. It also runs after Distinct, so even if I added a counter there, it would count distinct references and not positions in what the caller supplied. With an early duplicate in the payload, that number would point at the wrong entry.

So I separate checking from row building. From first takes the references into a list, collects the problems of all of them with their index in that list, and throws once if there are any. Only then does it run Distinct and build rows as before. Taking the list once also means the payload's SourceRefs is read and enumerated a single time, although there are now two passes over the references. A repeated bad reference is reported at each position where it occurs, which I find right, since each of those entries needs correcting.

The smaller alternative is to split the condition into several throws with their own texts. That would name the field, but it would still stop at the first problem and still lack a usable position. Returning the problems to the caller instead of throwing would change what From promises: the event bus and the source index both assign its result straight to a run's Sources, so an exception has to remain the way a bad payload is refused. I keep ArgumentException, and I keep the existing sentence as the start of the message in case something matches on it.

The per-field rules become a small table of name, value, limit and whether the field is required, walked in the order of the current condition. Since the limits now appear in the message as well as in the check, having the same numbers typed again in the MaxLength attributes is a poor arrangement: a column could be widened while the message keeps quoting the old limit. Two private constants, 100 and 500, serve both. The attribute values do not change, so the column lengths they declare do not either.

Take a payload with two references, the first valid, the second with Module "orders", EntityKind "invoice" and an EntityId of 612 characters. Today it gives "Invalid workflow source reference." and no more. With the change it gives "Invalid workflow source reference. SourceRefs[1].EntityId has 612 characters, the limit is 500." If the first reference also had an empty Module, the message would begin its details with "SourceRefs[0].Module is missing or blank" and join the second problem after a semicolon.

The boundaries must not move. A Module of exactly 100 characters passes today because the comparison is strictly greater, and it still passes. A null Revision or ResultKey passes too, because comparing a null length with the limit is false, and it still becomes an empty string in the row. A required field made only of spaces and also too long breaks two rules at once; I report it only as blank, since the length of whitespace helps nobody. A payload with very many bad references yields a long message, which I accept in return for completeness.

Tests should pin the two-problem case with both positions and fields in the message, a duplicate placed before a bad reference so that the index is shown to refer to the payload, and lengths of 100 against 101 and 500 against 501. One more should confirm that equal valid references still collapse to one row in their original order, and that a payload without the interface still yields an empty list.

@@ -13,18 +13,22 @@
 /// </summary>
 public sealed record WorkflowRunSourceDbModel
 {
+  // Column limits, shared by the MaxLength attributes and the checks in From.
+  private const int ShortColumnLength = 100;
+  private const int LongColumnLength = 500;
+
   [Key]
   public int Id { get; set; }
   public int WorkflowRunId { get; set; }
-  [MaxLength(100)]
+  [MaxLength(ShortColumnLength)]
   public required string Module { get; set; }
-  [MaxLength(100)]
+  [MaxLength(ShortColumnLength)]
   public required string EntityKind { get; set; }
-  [MaxLength(500)]
+  [MaxLength(LongColumnLength)]
   public required string EntityId { get; set; }
-  [MaxLength(100)]
+  [MaxLength(ShortColumnLength)]
   public string Revision { get; set; } = "";
-  [MaxLength(500)]
+  [MaxLength(LongColumnLength)]
   public string ResultKey { get; set; } = "";
 
   public WorkflowSourceRef ToSourceRef() => new(Module, EntityKind, EntityId, Revision, ResultKey);
@@ -33,25 +37,27 @@
   /// Build the per-run source rows from a payload object. Returns an empty list for payload types
   /// that don't implement <see cref="IWorkflowSourcePayload"/>.
   /// </summary>
+  /// <exception cref="System.ArgumentException">
+  /// At least one reference is invalid; the message names every invalid field in the payload.
+  /// </exception>
   public static List<WorkflowRunSourceDbModel> From(object? payload)
   {
     // Payloads that don't implement the interface produce no rows.
     if (payload is not IWorkflowSourcePayload sp)
       return [];
 
+    // Check before Distinct, so the reported positions are those of the payload itself.
+    var refs = sp.SourceRefs.ToList();
+    var problems = refs.SelectMany((s, i) => FindProblems(s, i)).ToList();
+    if (problems.Count > 0)
+      throw new System.ArgumentException(
+        "Invalid workflow source reference. " + string.Join("; ", problems) + ".");
+
     // Distinct uses WorkflowSourceRef's equality, so equal references yield a single row.
-    return sp.SourceRefs
+    return refs
       .Distinct()
       .Select(s =>
       {
-        // Limits match the MaxLength attributes; a null Revision or ResultKey passes, since the
-        // lifted comparison is false.
-        if (string.IsNullOrWhiteSpace(s.Module) || s.Module.Length > 100 ||
-            string.IsNullOrWhiteSpace(s.EntityKind) || s.EntityKind.Length > 100 ||
-            string.IsNullOrWhiteSpace(s.EntityId) || s.EntityId.Length > 500 ||
-            (s.Revision?.Length > 100) || (s.ResultKey?.Length > 500))
-          throw new System.ArgumentException("Invalid workflow source reference.");
-
         // Null Revision or ResultKey becomes "", matching the property defaults.
         return new WorkflowRunSourceDbModel
         {
@@ -64,4 +70,27 @@
       })
       .ToList();
   }
+
+  // Yields at most one message per field. A blank required field counts as missing whatever its
+  // length; a null Revision or ResultKey passes, since the lifted comparison is false.
+  private static IEnumerable<string> FindProblems(WorkflowSourceRef source, int index)
+  {
+    (string Name, string? Value, int Limit, bool Required)[] fields =
+    [
+      (nameof(Module), source.Module, ShortColumnLength, true),
+      (nameof(EntityKind), source.EntityKind, ShortColumnLength, true),
+      (nameof(EntityId), source.EntityId, LongColumnLength, true),
+      (nameof(Revision), source.Revision, ShortColumnLength, false),
+      (nameof(ResultKey), source.ResultKey, LongColumnLength, false)
+    ];
+
+    foreach (var (name, value, limit, required) in fields)
+    {
+      var path = $"{nameof(IWorkflowSourcePayload.SourceRefs)}[{index}].{name}";
+      if (required && string.IsNullOrWhiteSpace(value))
+        yield return $"{path} is missing or blank";
+      else if (value?.Length > limit)
+        yield return $"{path} has {value.Length} characters, the limit is {limit}";
+    }
+  }
 }
